Let tests choose how a message box is answered. ModalWatcher records a message box's text and then just closes it, so a handler that asks a question only ever gets the result of a dismissed box. The path behind "Yes" cannot be tested.

A test should be able to say beforehand which result a box gets, recognising the box by part of its text. Each answer serves one box, and an answer of "None" is refused. A test should also be able to check that every question it prepared for was asked. Boxes without a prepared answer, and the recorded messages, stay as they are.

The watcher recognises a message box by its msgbox_text field, puts that text into Messages and then reaches the same f.Close() that ends every other form. Nothing between the two lets a test influence the result. The handler under test therefore sees a box that was dismissed, which probably comes back as Cancel. For a plain notification that is fine, because the result is ignored. For a question it means only the refusing branch can ever run.

Dialogs already have a way in: OnDialog is called with the form, and a test can operate it before it closes. Message boxes never get there, because that call sits in the else branch of the msgbox_text check. I could call OnDialog for boxes too, but its comment promises dialogs only, and existing tests assign actions to it that pick a file or a font. Handing those a message box would probably break them, so the boxes need their own entry point.

A callback from text to result would mirror OnDialog, but each test would then write its own comparison and its own bookkeeping for repeated questions. A bare queue of results is shorter still, yet an unexpected notification ahead of the question would swallow the answer meant for it. Tying each answer to a piece of text avoids both: Answer takes the text to look for and the result to give, and an unrelated box leaves the waiting answers alone.

I match with Contains rather than equality, since the program does not always show a bare resource string: one image test already checks a message by how it ends. A test can pass the recognisable part and ignore what is put in front of it. The comparison is ordinal, so it does not depend on the culture of the machine. If two waiting answers both fit, the one given first wins, which also lets the same question be answered differently the first and second time.

To give the answer I set DialogResult on the box's form and let the existing close follow. Pressing the actual button would be closer to a user, but I would have to find it by its caption, which may be translated, or by its position, which depends on the button set. DialogResult is public on Form, whereas msgbox_text is already one private detail this class leans on, and I do not want a second. I expect the close to keep a result that is already set, as probably happens when a button is pressed; that is the assumption a test must confirm first.

Take a box reading "Overwrite the file?" whose handler continues only on Yes. At present Messages gains that text, the box closes, and the handler stops because it did not get Yes. With Answer("Overwrite", DialogResult.Yes) called beforehand, Messages gains the same text, GiveAnswer finds index 0, removes the entry and sets Yes before the close. If a second box then reads "Saved.", no entry is left, FindIndex returns -1 and the box is only closed, as it is now.

A few edges need care. A box may have been shown with a null text, so the search checks for that before calling Contains and treats it as no match. DialogResult.None is not an answer at all: it would leave the box exactly as if nothing had been prepared, so Answer throws an ArgumentException in the test's own call, where the mistake is easy to see. The entry is removed before the result is set, because setting it can raise closing events, and a handler there might open another box that must not find the same answer still waiting.

A prepared answer that is never used usually means the handler did not ask, and that should not go unnoticed. Unasked returns the texts still waiting, so a test can assert that it is empty. I prefer this to throwing from Dispose, since an exception there would hide the assertion that really failed inside a using block. It also keeps the class the way it is with Messages: it collects facts and the test judges them.

Existing tests compare Messages with exact arrays and counts, so each box must still add its text once and unaltered; the text is recorded before any answer is looked up. Tests for the new behaviour should show a Yes/No box with Yes prepared and check the value returned by MessageBox.Show, then do the same with No. Others should cover two answers under one text being used in order, a non-matching box leaving its entry in Unasked, and None being refused.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Closes the message boxes (and, on request, the dialogs) that a handler shows modally, after
-    /// recording their text, so a test can run the handler on its own thread.
+    /// recording their text, so a test can run the handler on its own thread. A message box is given
+    /// the answer that the test prepared for it, if any, before it is closed.
     /// </summary>
     public sealed class ModalWatcher : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly List<Form> known = new List<Form>();
         private readonly List<Form> handled = new List<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>Called with each dialog (not a message box) that opens; the dialog is closed after it unless the action closed it.</summary>
@@ -31,6 +33,25 @@
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Prepares the result of the next message box whose text contains the given one. Each answer
+        /// serves one box; when several fit, the one given first is used.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None.", "result");
+            }
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>The texts given to Answer whose message box has not been shown; empty once all were asked.</summary>
+        public string[] Unasked
+        {
+            get { return answers.ConvertAll(a => a.Key).ToArray(); }
         }
 
         /// <summary>Leaves a form open: it belongs to the test.</summary>
@@ -52,12 +73,15 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    GiveAnswer(f, message);
                 }
                 else if (OnDialog != null)
                 {
                     OnDialog(f);
                 }
+                // A message box that was given an answer keeps it; any other is simply dismissed.
                 if (!f.IsDisposed)
                 {
                     f.Close();
@@ -67,6 +91,20 @@
                     handled.Add(f);
                 }
             }
+        }
+
+        /// <summary>Sets the first prepared answer that fits the text as the result of the box, if there is one.</summary>
+        private void GiveAnswer(Form box, string message)
+        {
+            int index = answers.FindIndex(a => message != null && message.Contains(a.Key));
+            if (index < 0)
+            {
+                return;
+            }
+            DialogResult result = answers[index].Value;
+            // Removed first: setting the result can raise closing events, and those may show another box.
+            answers.RemoveAt(index);
+            box.DialogResult = result;
         }
 
         private static List<Form> ToList()
